When a path is validated, only its last segment is checked. A parent folder with no stored mapping goes to the destination exactly as the source spells it, illegal characters included, and so does a path with no slash. A validator whose caller does not visit folders top-down therefore returns unusable paths.

Let a subclass opt in to having every segment validated, the first included. Parents must be treated as folders, and two source folders must not end up sharing one destination. Known mappings still win, and validators that don't opt in must behave as they do today.

ValidatePath promises a path that is acceptable at the destination, but it delivers that only for the final segment. The one-argument lookup splits the path, and its three-argument overload runs ValidateItem on the last element, and for the parent only asks whether a mapping is stored. If there is none, the parent is pasted back in front of the validated name exactly as it arrived. The comment in ValidatePath says as much: parents without a mapping are taken as they are.

That works when every folder is validated before its contents, because each parent then has a mapping by the time a child needs it. Nothing in these lines enforces that order, though. A caller that starts from a deep file path gets a clean leaf under a dirty parent, with no sign that anything was skipped.

Take a subclass whose ValidateItem replaces a colon with an underscore, and empty maps. Today "/a:b/c:d.txt" comes out as "/a:b/c_d.txt". The leaf is repaired and the folder is not, so the destination would still refuse it. With full validation switched on, the same input gives "/a_b/c_d.txt".

There is a second gap at the front of the path. A path with no slash has a null lastElement and is returned without ValidateItem ever running. So "a:b" stays "a:b", and if I only recursed into parents, "a:b/c.txt" would still keep its bad first segment. With the option on, I send a non-empty slashless path through ValidateItem, which turns "a:b/c.txt" into "a_b/c.txt". An empty path is still returned as it is, since it holds no name to check.

I make this opt-in through an optional constructor argument that defaults to false. SharePointOnlinePathValidator derives from this class and calls ValidatePath with the folder flag set to true, and it should get the same answers as before. An optional parameter leaves a two-argument base call compiling, and the false branch keeps the existing parent lookup word for word. Turning it on for everyone would change output for paths whose first segment is deliberately left alone, which is not something I can decide for existing subclasses.

The obvious shortcut is to split the parent on slashes and run ValidateItem over each piece. I don't want that, because it ignores collisions. If "/a:b" and "/a*b" both clean up to "/a_b", a plain split merges two source folders into one. ValidatePath already has a loop that compares the owner of a destination with the source being validated and appends a suffix while they differ. Calling ValidatePath on the parent, as a folder, reuses that rule at every level.

With that recursion, and a ValidateItem that also replaces the asterisk, "/a:b/x" gives "/a_b/x" first. A later "/a*b/x" finds "/a_b" owned by another source, so its parent becomes "/a_b_" and the result is "/a_b_/x". Under the present lines both parents pass through untouched, as "/a:b/x" and "/a*b/x". The recursion also begins with the stored-mapping lookup, so a parent that is already known keeps its recorded destination and is not renamed halfway through a migration. The flip side is that a mapping recorded while the option was off also wins, so switching it on does not repair parents that are already stored.

The folder flag needs care. ValidatePath writes _isFolder, a protected field that a subclass's ValidateItem probably reads to treat file and folder names differently. Every parent is a folder even when the path being validated is a file, so the nested call passes true. The last element is validated before the parent is resolved, so it sees the caller's value, and I put the field back afterwards so that it goes on describing the path the caller asked about. The suffix loop uses the isFolder argument rather than the field, so nesting cannot disturb it.

Validating slashless paths opens a case the suffix code is not ready for. "a:b" and "a*b" can now both become "a_b", and AppendSuffixToLastElement would split "a_b", get a null last element and build something with a slash in it. I treat the whole path as the element there and drop the slash prefix, so the second one becomes "a_b_". For paths that do contain a slash the prefix is the parent plus the slash, and the string produced is the same as now, including the extension's dot turning into an underscore.

The recursion stops in one of three ways: the parent is empty, it already has a mapping, or it has no slash left. For "/x" the parent is empty and comes back unchanged, so the leading slash survives. The depth is bounded by the number of segments, which is harmless for real paths. The extra cost is some dictionary lookups and writes per level, and I accept that because it falls only on validators that ask for it. Consecutive slashes probably produce an empty interior segment, which then reaches ValidateItem like any other, so a subclass that opts in should be ready for one.

Several comments stop being true once the option exists, so they have to change along with the code: the one in ValidatePath about only the last segment, the one saying slashless paths never reach ValidateItem, and the one about using the parent's stored mapping. The suffix comment also needs to cover the slashless form.

A test should use a small subclass with a predictable ValidateItem that records each segment together with the value of _isFolder. With the option off, it should pin "/a:b/c:d.txt" to "/a:b/c_d.txt" and "a:b" to itself. With it on, it should pin the fully cleaned results, the "/a_b_/x" collision and the "a_b_" slashless collision. It should also check that parents are seen as folders while a file leaf is not, and that asking for the same source path twice gives the same answer.

@@ -16,13 +16,27 @@
         protected bool _isFolder;
         private string existingPath;
 
+        // When set, every segment of a path is validated, not just the last one.
+        private readonly bool validateParentSegments;
+
         /// <summary>
         /// Subclasses map one path segment to a name acceptable at the destination.
         /// </summary>
         public abstract string ValidateItem(string item);
 
-        protected PathValidator(Configuration configuration, string userId)
+        /// <summary>
+        /// Opens the path maps kept for the given user.
+        /// </summary>
+        /// <param name="configuration">Configuration handed to the path maps.</param>
+        /// <param name="userId">User the path maps belong to.</param>
+        /// <param name="validateParentSegments">
+        /// True to validate parent segments that have no stored mapping, and paths without a
+        /// slash, as well as the last segment. False to take those as they are.
+        /// </param>
+        protected PathValidator(Configuration configuration, string userId, bool validateParentSegments = false)
         {
+            this.validateParentSegments = validateParentSegments;
+
             sourcePathToDestinationPath = new SqliteBackedDictionary<object>(configuration, userId, "pv_src_dst_paths")
             {
                 CacheSize = 0 // * seeing odd behavior, decided to turn off cache for testing because it wasn't obviously helping in limited testing provided.
@@ -39,8 +53,9 @@
         public string ValidatePath(string pathToValidate, bool isFolder)
         {
             this._isFolder = isFolder;
-            // Looks up a known mapping first, then validates only the last segment; parent
-            // segments use their stored mapping when one exists, else are taken as they are.
+            // Looks up a known mapping first, then validates the last segment. Parent segments
+            // use their stored mapping when one exists; else they are validated as folders if
+            // validateParentSegments is set, and taken as they are if it is not.
             string pathOut = ValidateItemIfNeededAndReturnMapping(pathToValidate);
             while (sourcePathToDestinationPath.ContainsKey(pathOut) && sourcePathToDestinationPath[pathOut]?.ToString() != pathToValidate)
                 pathOut = AppendSuffixToLastElement(pathOut, isFolder);
@@ -65,7 +80,11 @@
             if (lastElement is not null)
                 return ValidateItemIfNeededAndReturnMapping(path, lastElement, parentPath);
             
-            // A path with no slash is returned unchanged without calling ValidateItem.
+            // A path with no slash is a single segment. It is only validated on request;
+            // otherwise it is returned unchanged without calling ValidateItem.
+            if (validateParentSegments && !string.IsNullOrEmpty(path))
+                return ValidateItem(path);
+
             return path;
         }
         
@@ -74,8 +93,11 @@
             //last element gets validated regardless
             string validatedLastElement = ValidateItem(lastElement);
             // A path like "name/x" uses its parent's stored mapping when one exists, while "/x"
-            // becomes "/" plus the validated name because the parent is empty.
-            if (!string.IsNullOrEmpty(parentPath) && destinationPathToSourcePath.ContainsKey(parentPath))
+            // becomes "/" plus the validated name because the parent is empty. A parent with no
+            // mapping is validated too if validateParentSegments is set.
+            if (validateParentSegments)
+                parentPath = ValidateParentPath(parentPath);
+            else if (!string.IsNullOrEmpty(parentPath) && destinationPathToSourcePath.ContainsKey(parentPath))
                 parentPath = destinationPathToSourcePath[parentPath]?.ToString();
             path = $"{parentPath}/{validatedLastElement}";
             return path;
@@ -84,11 +106,34 @@
         private string AppendSuffixToLastElement(string path, bool isFolder)
         {
             PathHelper.GetPathParts(path, out var parentPath, out var lastElement);
+            string prefix = $"{parentPath}/";
+            if (lastElement is null)
+            {
+                // No slash in the path, so all of it is the last element.
+                lastElement = path;
+                prefix = string.Empty;
+            }
+
             string justName = isFolder ? lastElement : lastElement.GetFileNameWithoutExtensionSafe();
             string justExtension = isFolder ? string.Empty : lastElement.GetExtensionSafe();
             // Produces "parent/name_ext" with the dot of the extension replaced by an underscore;
-            // "a/b.txt" becomes "a/b_txt".
-            return $"{parentPath}/{justName}_{justExtension}";
+            // "a/b.txt" becomes "a/b_txt", and "b.txt" becomes "b_txt".
+            return $"{prefix}{justName}_{justExtension}";
+        }
+
+        private string ValidateParentPath(string parentPath)
+        {
+            // "/x" has an empty parent; keeping it empty preserves the leading slash.
+            if (string.IsNullOrEmpty(parentPath))
+                return parentPath;
+
+            // Going through ValidatePath keeps two source folders from sharing a destination.
+            // A parent is always a folder, whatever the path being validated is, so the flag
+            // is put back for the caller's own path afterwards.
+            bool isFolder = _isFolder;
+            string parentPathOut = ValidatePath(parentPath, true);
+            _isFolder = isFolder;
+            return parentPathOut;
         }
 
         private void SaveIfChanged(string path, string pathOut)
